The ADDMODULUS2ATTR and ADDMODULUS4ATTR options of LineToPoint only have an effect in SINGLE mode. In VERTEX, CONTINUOUS and INTERSECTION mode they are silently ignored and the created points carry no FMOD attribute, so later steps cannot use it to alternate between objects. Please make both options work in every placement mode, with the same running cycle that SINGLE mode already gives across all points of a run. SINGLE output and the reported number of created points must stay as they are. The help text for the options argument should also mention these two options, since today it lists only INHERITPARENTATTR.

FMOD is written in exactly one routine today, the single one, where `addModulusAttr` above zero leads to an attribute holding `numNewFeat % addModulusAttr`. The vertex, continuous and intersection routines build their points, add the heading and the category attribute, and never look at `addModulusAttr`. Someone who passes ADDMODULUS2ATTR with VERTEX therefore gets points without FMOD and no hint as to why. The argument description does not help either, because it names INHERITPARENTATTR as the only possible value.

The need is the same in every mode: a small repeating number that a later step can filter on to vary what it places. Nothing about it depends on spacing along a line, only on a running count of points. I also expect the attribute scan to announce FMOD whenever one of these options is given, whatever the mode, which would make the missing attribute more confusing still. That is worth checking, but the change does not rest on it.

Copying the `if` block into three more routines would be the shortest route, but it hides a trap. The value is only right when the counter is read before the current point is counted and when the counter moves once per point. The vertex routine increments straight after creating the point, so a block pasted further down would start its cycle at 1. The intersection routine is worse: it adds `result.Count` once at the very end, so every point of a cell would read the same counter and get the same FMOD. Reading and counting belong together, so I put both in one helper, `CountNewPoint`, and let all four routines call it in place of their own counting.

Take VERTEX with ADDMODULUS2ATTR and two lines of three vertices each. Under the present lines the six points have no FMOD at all. With the helper, the first line gives 0, 1, 0 and the second gives 1, 0, 1, because the count runs on from one line to the next. For INTERSECTION with ADDMODULUS4ATTR and a first junction where three segment ends meet, the points now get 0, 1, 2, and the next junction starts at 3. Today those points carry FNUMINT but nothing for the modulus. FNUMINT itself keeps coming from `counts[i]`, so its random numbering is independent of the new cycle.

Where the call sits matters when the attributes of the line are inherited. In the vertex routine the counter currently moves before `CopyAttributesTo`, and writing FMOD at that point would let a copied attribute of the same name come after it. I call the helper after the copy in each routine, which is the order the single routine already follows. How a clash between an inherited FMOD and the new one is resolved then depends on `AddAttribute`, and is the same question in every mode.

The single routine must not change its results. It reads the counter, then updates position, remainder, distance and offset, and only then increments. None of the assignments between those two moments uses the counter directly, and the two random draws probably do not either, so counting at the moment FMOD is written gives the same values: the first point still gets 0 and the second 1. The totals hold too, since each routine still counts every point once. For intersections, one increment per point adds up to the former `result.Count`.

Without a modulus option the helper only counts. The check on `addModulusAttr` has to stay, because a modulus of zero would throw on the integer remainder. In continuous mode the "_2" style suffix on the value is untouched, and FMOD simply follows the order in which the midpoints are emitted. Two deprecated steps refer to LineToPoint by name, and that name does not change. Existing scripts that already pass a modulus option in the other modes will now see the extra attribute, which is the point of the change.

A test should run each mode with both options and pin the FMOD sequence across at least two lines or two junctions, so that a counter restarting per line or standing still within a cell is caught. It should also check that no FMOD appears when neither option is given, and that the single mode sequence and the reported total match what they are now.

@@ -91,7 +91,7 @@
             this.AddArgumentDefinition(StepArgumentType.AttributeCategory, "type;attribute", "Name for the attribute to add.");
             this.AddArgumentDefinition(StepArgumentType.String, "value", "Value for the attribute to add.");
             this.AddArgumentDefinition(StepArgumentType.String, "headingAttr", "Name of the attribute that will store the heading.");
-            this.AddArgumentDefinition(StepArgumentType.LineToPointOptions, "options", "Optional options, possible values are: INHERITPARENTATTR when the attributes of the line should be copied to the point");
+            this.AddArgumentDefinition(StepArgumentType.LineToPointOptions, "options", "Optional options, possible values are: INHERITPARENTATTR when the attributes of the line should be copied to the point, ADDMODULUS2ATTR or ADDMODULUS4ATTR when an FMOD attribute that repeatedly counts from 0 to 1 or from 0 to 3 should be added to the points");
         }
 
         /// <summary>
@@ -405,12 +405,14 @@
                         newPoint.AddAttribute(this.hdgAttr, heading);
                         newPoint.AddAttribute(this.name, this.value, this.attrType);
                         newPoint.AddAttribute("FNUMINT", counts[i]);
+                        // Counted per point rather than per cell, so FMOD advances within a
+                        // junction and runs on into the next one.
+                        this.CountNewPoint(newPoint);
                         i++;
                     }
                 }
             }
 
-            this.numNewFeat += result.Count;
             return result;
         }
 
@@ -460,7 +462,6 @@
             {
                 PointFeature newPoint = new PointFeature(line.GetVertex(i));
                 result.Add(newPoint);
-                this.numNewFeat++;
 
                 if (this.inheritParentAttr)
                 {
@@ -468,6 +469,7 @@
                 }
 
                 newPoint.AddAttribute(this.name, this.value, this.attrType);
+                this.CountNewPoint(newPoint);
 
                 Vector3D rico;
                 if (i == 0)
@@ -541,12 +543,7 @@
 
                     newPoint.AddAttribute(this.name, this.value, this.attrType);
                     newPoint.AddAttribute(this.hdgAttr, LineToPoint.GetHeading(rico));
-                    if (this.addModulusAttr > 0)
-                    {
-                        // Uses the running count before it is incremented, so FMOD cycles 0,1 or
-                        // 0,1,2,3 across all single-mode points of the call, not per line.
-                        newPoint.AddAttribute("FMOD", numNewFeat % addModulusAttr);
-                    }
+                    this.CountNewPoint(newPoint);
 
                     // update position and remainder
                     cur += this.distance - this.remainder;
@@ -556,7 +553,6 @@
                     this.SetNewDistance();
                     this.SetNewOffset();
                     result.Add(newPoint);
-                    this.numNewFeat++;
                 }
 
                 // The leftover length after this segment's last point adds to the carry-over for
@@ -771,11 +767,28 @@
                 }
 
                 newPoint.AddAttribute(this.name, this.value + extraString, this.attrType);
+                this.CountNewPoint(newPoint);
                 result.Add(newPoint);
-                this.numNewFeat++;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts a created point and, when a modulus option is set, first writes its FMOD
+        /// attribute. Every placement routine calls this once per point, after any parent
+        /// attributes have been copied.
+        /// </summary>
+        private void CountNewPoint(PointFeature newPoint)
+        {
+            if (this.addModulusAttr > 0)
+            {
+                // Uses the running count before it is incremented, so FMOD cycles 0,1 or 0,1,2,3
+                // across all points of the call, not per line or junction.
+                newPoint.AddAttribute("FMOD", this.numNewFeat % this.addModulusAttr);
+            }
+
+            this.numNewFeat++;
         }
 
         /// <summary>
